Checking a full path whose file has been moved or deleted currently ends in a FileNotFoundException instead of an answer. The check should return its existing negative result for such a path, so one stale entry cannot break format detection. Bare file names must keep working as they do.

The check already has an outcome for files it cannot accept: when the details are null, it returns a CheckFileResult with the Aibot_GetDetails_UnknownVersion text and false. The comment there admits that this branch never runs, because GetDetails always returns a dictionary. What happens for a missing file is worse than a wrong answer. With a directory part in the path, GetDetails builds a FileInfo and reads Length straight away, and Length throws FileNotFoundException when there is no such file.

Take C:\Flights\gone.uav, where the folder exists but the file does not. Today the directory test passes, Length throws, and no result is produced. With an existence test ahead of that read, GetDetails returns null and the check gives its negative result. For the bare name gone.uav the directory part is empty, so the whole block is skipped both before and after. That is why the test belongs inside the block: placed earlier, it would look bare names up relative to the working directory.

I prefer returning null to catching the exception in the check, since the null branch is already the agreed signal and a catch could hide unrelated failures. Merely leaving out size and time would be wrong too, because a missing file would then pass as importable. Asking the same FileInfo for Exists also helps: it keeps the state it has read, so Length and LastWriteTime work from that one snapshot. Exists is false for a directory as well, so a path naming a folder takes the negative route instead of throwing from Length.

The comment on the null branch becomes false and has to change, and the return description should mention null. The resource name speaks of an unknown version, so its wording may fit a missing file only loosely; I keep it, as the verdict matters more here. Tests should pin down a missing full path, a folder path, an existing file with size and modification time, and a bare name.

@@ -134,8 +134,8 @@
 
             if (details == null)
             {
-                // This branch never runs in practice, because GetDetails always returns a
-                // dictionary.
+                // There is no file at the given path (it was moved or deleted, or the path names
+                // a directory), so it is reported as not supported instead of failing the check.
                 return new CheckFileResult(this, Properties.Resources.Aibot_GetDetails_UnknownVersion, false);
             }
 
@@ -235,7 +235,8 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>
-        /// The details.
+        /// The details, or null if the path has a directory part but does not name an
+        /// existing file.
         /// </returns>
         private static Dictionary<string, string> GetDetails(string fileName)
         {
@@ -252,6 +253,14 @@
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
             {
                 var fileInfo = new FileInfo(fileName);
+
+                // Reading the length of a missing file throws. Exists is also false for a
+                // directory, which has no length either.
+                if (!fileInfo.Exists)
+                {
+                    return null;
+                }
+
                 details.Add("FileDetailKey_Size", FileSizeConverter.ToDisplayString(fileInfo.Length));
                 details.Add("FileDetailKey_LastModified", DateTimeFormatter.Default.ToString(fileInfo.LastWriteTime));
             }
